The legacy script writer gives no useful error for bad input. An index below -1 silently drops the name suffix. An enum value too large for an integer fails with a bare overflow message that doesn't say which section or value caused it. Both should fail clearly.

When a section is set, Write builds the name from SCRIPT_START, the section and, only when Index > -1, an "_" plus the index. Any index below -1 is treated exactly like -1. A caller who passes -3 by mistake, either through WithIndex or by setting Index directly, gets "$scriptstart_X = ..." and a script id of "$scriptstart_X". That id can collide with the unindexed entry and nothing reports it. The constructor comment defines only -1 as "no suffix", so anything lower is a caller error and should be reported as one.

Bool and enum values go through Convert.ToInt32(o) before ConvertToLegacy. For an enum whose underlying type is long or uint, a value above the Int32 range throws OverflowException with the generic "too large or too small for an Int32" text. It gives no hint which value, enum type or script section was being written. I catch only that OverflowException around the conversion and rethrow an InvalidOperationException. Its message names the value, the enum type and the section, and the original is kept as the inner exception. I leave ConvertToLegacy outside the try, because its own failures are probably its own concern and shouldn't be relabelled.

I put the index check inside Write rather than in WithIndex. That way it covers the public Index setter too, and it fires only where the index actually matters: inside the Section != "" branch. With an empty section the index is never used, so -5 there stays harmless and keeps producing the same output. I use String.Format for the messages instead of the F extension, because F is only ever called here with a single argument. Every valid input produces exactly the same text and script id as before.

Examples: section "X", index -3, value "a" currently yields "$scriptstart_X = "a"". It will throw InvalidOperationException saying section 'X' has index -3 and explaining the allowed values. An enum backed by long with value 5000000000 currently throws a bare OverflowException. It will throw InvalidOperationException naming 5000000000, the enum type and the section, with the OverflowException as inner. Tests should pin both messages, and should check that index -1 and index 0 still give "$scriptstart_X" and "$scriptstart_X_0".

@@ -102,6 +102,12 @@
                 sb.Append(SCRIPT_START);
                 sb.Append(Section);
 
+                if (Index < -1)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Script section '{0}' has index {1}; use -1 for no suffix or an index of 0 or more.", Section, Index));
+                }
+
                 if (Index > -1)
                 {
                     sb.Append("_" + Index.ToString());
@@ -129,7 +135,19 @@
                 {
                     // Bool and enum values print as invariant integers: true becomes 1 and stays 1
                     // because bool has no table, while FilterConditionType 13 becomes legacy 28.
-                    value = Convert.ToInt32(o).ConvertToLegacy(o.GetType()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    // Values outside the Int32 range cannot be written and are reported with their section.
+                    int number;
+                    try
+                    {
+                        number = Convert.ToInt32(o);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Value {0} of type {1} in script section '{2}' does not fit in a legacy integer.",
+                            o, o.GetType().Name, Section), ex);
+                    }
+                    value = number.ConvertToLegacy(o.GetType()).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 else if (o is UnquotedValue)
                 {
